The Reverse Words window can only be driven with the mouse. None of the File or Help menu items has a keyboard shortcut. The one action that produces output, the Reverse Words button, can only be reached by clicking it or tabbing to it. Someone typing in the input box has to leave the keyboard to see a result.

The window should offer the usual shortcuts for New, Open, Save As and About, and a key combination that reverses the input while the caret is still in the input box. The button should tell users that this key combination exists.

Today `Main` builds the form, the two menus and their five items, the two rich text boxes and the button. It then connects each item's click, and the button's click, to a command object through `RuntimeHelpers.CreateEvent` and `CommonExtensions.AddToObservable`. Every way of triggering a command goes through a `Click` event. Nothing sets `MenuItem.Shortcut`, nothing enables `KeyPreview` on the form, and no key event is handled anywhere. So the only keyboard access is the `&` mnemonics in the item captions, which need Alt and a walk through the menu, or tabbing focus onto the button and pressing space.

For the menu items the fix is the obvious one. `MenuItem.Shortcut` is a property on the class the file already uses. Ctrl+N, Ctrl+O and Ctrl+S fit New, Open and Save As, and F1 fits About. A `MainMenu` shortcut raises the item's own `Click`, so the subscribers built from `NewClickSubscriber` and its siblings probably receive it exactly as they do a mouse click. The commands need no change. `ShowShortcut` defaults to true, so the key text appears beside each caption without further work. I give Exit no shortcut. Alt+F4 already closes a top-level form through the system menu, and binding it a second time to the item would only duplicate that.

The button is the harder part. It has no menu item, so there is no `Shortcut` property to use. Setting `AcceptButton` does not help either, because both boxes are multiline `RichTextBox` controls that take Enter themselves. Plain Enter in the input box must keep inserting a line break. I choose Ctrl+Enter and keep the combination in one constant, `ReverseKeys`, so the check reads it from one place. The comparison is against `KeyEventArgs.KeyData`, which carries the modifiers. Ctrl+Shift+Enter or Ctrl+Alt+Enter therefore do not match and pass through untouched.

For the key to work while the caret is in the input box, the form has to see it before the text box does. Setting `KeyPreview` to true where the form's other properties are set, next to `Text`, does that. The header comment's claim that every control is configured before any click is wired stays true that way. The `KeyDown` subscription itself goes after the six click wirings, just before `Application.Run`, because it relies on the button's click already being connected. A key handler is not a click, so the header's description of click wiring still holds. I extend the header with a sentence about the shortcuts.

The handler does not call the reverse logic itself. It calls `PerformClick` on the button, which raises the same `Click` event as the mouse, and the `ReverseWordsCommand` subscribed through `OutputButtonClickSubscriber` probably runs as usual. I could have subscribed a second observer to a key event, but that would create a second path to the same command. It would also need add, remove and factory objects that live elsewhere in the program and that I do not want to grow for this. A plain `+=` on `KeyDown` with a static method in this class is the least machinery. The static method also keeps the handler next to the constant it checks.

After clicking, the handler sets `Handled` and `SuppressKeyPress`. Without `SuppressKeyPress`, the `RichTextBox` would probably still act on the Enter and put a line break into the input the user is about to see reversed. The output box is read-only, so the problem only matters for the input box, but suppressing the key press covers both.

One edge case: in .NET Framework, `PerformClick` does nothing unless the button `CanSelect`, meaning it is visible and enabled. It also validates the active control first. Here the button is always visible and enabled, and no `Validating` handlers exist, so the shortcut always fires. If a later change disables the button, for example while the input is empty, the shortcut will respect that for free. That is another reason to go through the button rather than around it.

Discoverability: a key combination nobody knows about is barely a feature. The menu items show their shortcuts themselves, but the button has no place for one. I add a `ToolTip` held in a static field beside the other controls, with the same `DebuggerBrowsable` attribute, and give the button the tip "Reverse Words (Ctrl+Enter)". The button caption stays "Reverse Words", so its look and width are unchanged. Nothing in the property list of callers changes: `form`, `buttonOutput` and the menu item properties return the same objects as before, only with more properties set.

Example one: the window opens with "Hello World" in the input box and the caret in it, and the user presses Ctrl+Enter. Today the form ignores the key, the input box probably gains a line break after the text, and the output box stays "". With the change, the form's `KeyDown` sees `Keys.Control | Keys.Enter`, equal to `ReverseKeys`, and presses the button. The output box then shows whatever `ReverseWordsCommand` produces for "Hello World", and the input keeps its text with no extra line.

Example two: the user presses Ctrl+N. Today nothing happens. With the change, the `MainMenu` matches `Shortcut.CtrlN` and raises `NewMenuItem`'s click, so `ClearTextBoxesCommand` runs just as if File then New had been chosen. F1 likewise opens whatever `ShowAboutCommand` shows. `RichTextBox` has its own Ctrl shortcuts, such as Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J for alignment, but N, O and S are not among them, so none of the new menu keys is lost to the text box.

A test, most likely an interactive or UI-automation check, should pin down four things. Ctrl+Enter in the input box fills the output and leaves the input text unchanged. Plain Enter still inserts a line break. Ctrl+Shift+Enter does not trigger the reverse. Each of Ctrl+N, Ctrl+O, Ctrl+S and F1 reaches the same command as the matching menu click. It should also check that the button's tooltip names the shortcut.

@@ -3,7 +3,9 @@
  * output box and a button, then links each menu item's and the button's click to a command object
  * and runs the message loop. Every control is created and configured before any click is wired.
  * The wiring finishes before `Application.Run` blocks, so handlers are attached when the user
- * first interacts with the window.
+ * first interacts with the window. New, Open, Save As and About carry keyboard shortcuts, and
+ * Ctrl+Enter anywhere in the window presses the button, so the window can be driven from the
+ * keyboard alone.
  */
 namespace ReverseWords
 {
@@ -46,6 +48,16 @@
         internal static RichTextBox OutputTextBox;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static Button ReverseButton;
+        /// <summary>
+        /// Pressing exactly this key combination anywhere in the window acts as a click of the
+        /// reverse button. Enter on its own still reaches the text boxes as a line break.
+        /// </summary>
+        internal const Keys ReverseKeys = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// Names the keyboard alternative when the pointer rests on the reverse button.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static ToolTip ButtonToolTip;
 
         /// <summary>
         /// Windows Forms requires a single-threaded apartment for features such as file dialogs and
@@ -59,6 +71,9 @@
             Program.form.Height = 300;
             Program.form.Visible = true;
             Program.form.Text = "Sam Example - F# - Reverse Words";
+            // Key preview lets the form see `ReverseKeys` before the focused text box does, so the
+            // shortcut works while typing in the input box.
+            Program.form.KeyPreview = true;
             // A `MainMenu` is attached before the top-level items are added;
             // `MenuItems.Add(string)` returns the new `MenuItem` that is stored here.
             Program.form.Menu = new MainMenu();
@@ -69,6 +84,13 @@
             SaveAsMenuItem = new MenuItem("&Save As...");
             ExitMenuItem = new MenuItem("&Exit");
             AboutMenuItem = new MenuItem("&About");
+            // Shortcuts are shown beside the item text and raise the same click as the mouse, so
+            // the commands wired below run either way. Exit gets no shortcut of its own because
+            // Alt+F4 already closes the form.
+            Program.miNew.Shortcut = Shortcut.CtrlN;
+            Program.miOpen.Shortcut = Shortcut.CtrlO;
+            Program.miSave.Shortcut = Shortcut.CtrlS;
+            Program.miAbout.Shortcut = Shortcut.F1;
             // Items appear in the order added: New, Open, Save As, Exit.
             Program.mFile.MenuItems.Add(Program.miNew);
             Program.mFile.MenuItems.Add(Program.miOpen);
@@ -92,6 +114,9 @@
             Program.buttonOutput.Text = "Reverse Words";
             Program.buttonOutput.Dock = DockStyle.Right;
             Program.form.Controls.Add(Program.buttonOutput);
+            // The button has no menu item to show its shortcut, so a tooltip names it instead.
+            ButtonToolTip = new ToolTip();
+            ButtonToolTip.SetToolTip(Program.buttonOutput, "Reverse Words (Ctrl+Enter)");
             // `CreateEvent` builds an event from an add-handler object, a remove-handler object
             // and a factory that wraps a callback as an `EventHandler`. `AddToObservable`
             // subscribes the command, so each click passes its `EventArgs` to that command.
@@ -115,9 +140,29 @@
             CommonExtensions.AddToObservable<EventArgs>(
                 RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new Program.OutputButtonClickSubscriber(), new Program.OutputButtonClickUnsubscriber(), new Program.ButtonHandlerFactory()),
                 new Program.ReverseWordsCommand());
+            // The key handler goes through the button's click, so it is attached only after that
+            // click has been wired above.
+            Program.form.KeyDown += OnFormKeyDown;
             // Shows the form and blocks in the message loop until the form closes; `Main` returns
             // only then.
             Application.Run(Program.form);
         }
+
+        /// <summary>
+        /// Turns `ReverseKeys` into a click of the reverse button. `PerformClick` raises the same
+        /// `Click` event as the mouse, so the command wired in `Main` handles it and there is no
+        /// second path to the reverse step. The key press is swallowed so the focused text box
+        /// does not also receive a line break.
+        /// </summary>
+        private static void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != ReverseKeys)
+            {
+                return;
+            }
+            Program.buttonOutput.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
